The order form shows the live sell and buy rates at the top, and the broadcast keeps them current, but they are display only. To enter a price near the market, the user has to scroll the price picker step by step from wherever it opened, and in edit mode it opens at the old order price. Tapping either rate should move the price picker to that side's current rate, snapped to the symbol's step and kept inside the picker's range. While the market box is ticked, taps should change nothing. Opening behaviour and submit checks stay the same.

Today the two rate labels, tvSellPriceOrderEntry and tvBuyPriceOrderEntry, are written once in the constructor from GetLivePriceBySymbol. After that, ObjEvent_OnBroadCastReceived rewrites them with the bid and ask through clsStatic.mHandler. Nothing else uses them. The price picker is the only way to choose a price. It starts at tradePrice, which is the live rate of the form's side for a new order and the stored order price in edit mode. From there the user scrolls through text entries that run from minVal to maxVal, one per step. With a fine step and a market that has moved since the form opened, or an old order price far from the current rate, that is many flicks of the wheel to reach a price the user can already read at the top of the form.

What I want is this: tapping a rate label sets the picker to that rate. Tapping the sell label uses the sell rate and tapping the buy label uses the buy rate, whatever side the form is. A buyer may want to bid at the current offer or at the current bid, and the label tapped says which one.

The core of this is turning a price into a picker position, and the constructor already does that in two branches. With a step of 1 the picker value is Convert.ToInt32(price). Otherwise it is floor(minVal) plus Math.Floor(Math.Round((price - minVal) / step, 6)). I do not want a second copy of that arithmetic that can drift from the first. So I move it into one private helper that takes a price and returns the picker value, and the constructor calls it with tradePrice. The MinValue and MaxValue assignments stay in their branches exactly as now, and Value is set once after the branch. It is still set before SetDisplayedValues and before WrapSelectorWheel, so the order of calls on the picker is what it was. For any tradePrice the constructor produces the same integer it does today. The explanatory comment about the index and the 6-place rounding moves onto the helper, where it now describes both uses.

I could have parsed the label text instead of reading the rate again. I prefer to call GetLivePriceBySymbol at tap time, the same way OrderSubmitProcess reads rates at submit time. The label writes are posted to a handler and may lag a broadcast, and the broadcast values are strings. The live-rate lookup gives doubles directly, and the submit checks will compare against that same source.

The tapped rate need not lie on a step or inside the band. The band was fixed when the form opened, around the rate of that moment, and the market can have left it since. So before mapping, I clamp the rate to minVal and maxVal. Those are the snapped, PriceFormat-rounded limits from which the picker's entries were built, so the clamped price always maps to a position between MinValue and MaxValue. For the lower limit the index is 0. For maxVal it is (maxVal - minVal) / step after the same 6-place rounding, which is exactly Digits.Length - 1 as GetArrayWithSteps counts it. Inside the band, a rate that falls between steps lands on the step at or below it, because the helper floors the index. For a step of 1, Convert.ToInt32 rounds to nearest with halves to even, as the constructor already does for tradePrice.

Take a buy form with step 0.05 and, as an illustration, minVal 99.00 and maxVal 101.00, so the picker runs from 99 to 139. Today a tap on the buy label showing 100.37 does nothing. With the change, (100.37 - 99.00) / 0.05 is 27.4, the floor is 27, and the picker value becomes 126, whose displayed entry is 100.35. If the rate has moved to 102.30, the clamp first turns it into 101.00. The index is 40 and the value 139, which is the last entry.

A rate of zero or below most likely means no rate has arrived yet for the symbol. Clamping would quietly put the picker at minVal, which is worse than doing nothing, so a non-positive rate is ignored.

The market checkbox needs a decision. When it is ticked, ChkIsMarketOrderEntry_CheckedChange has disabled the picker, and submit sends price 0 and ignores the picked price. A tap could untick the box, but that would turn a market order into a limit order on what might be an accidental touch of a label. So while the box is ticked, the tap is ignored. The user unticks it on purpose, then taps.

The handlers have to follow the form's existing lifecycle. Cancel and a completed submit both unhook the broadcast, checkbox and submit handlers before dismissing, and the comment on the Cancel lambda says these steps match. I attach the two label click handlers next to where the submit handler is attached, after the picker is fully set up. I unhook them in both closing paths, so the two paths still match and the comments stay true. A failed validation in OrderSubmitProcess returns before the closing steps. That leaves the form open with the label handlers still attached, which is what should happen, since the user is still editing.

Each click handler gets its own try and catch that logs through clsErrorWrite.WriteLogFiles, like the Cancel, broadcast and submit handlers here. A failing lookup or a bad value from the picker then only gets logged and never reaches the UI thread as an unhandled exception. Clicks arrive on the UI thread, so setting npPriceOrderEntry.Value there needs no post to mHandler, unlike the broadcast path.

One limitation stays as it is. In both modes the band is computed once, around the opening rate of the form's side. After a large move, a clamped tap can give a price at the edge of that old band, and the submit checks, which use a band around the submit-time rate, may then reject it. That is the same as scrolling the picker to its end today, so the tap adds no new way to send an invalid price. Submit still validates everything. Widening or recomputing the band would change the picker's entries while it is open, and that is a separate matter.

The file header's summary mentions the rate labels only as broadcast targets, so I extend that sentence to cover the tap. The Cancel lambda's comment lists the handlers it unhooks, so it gets the label handlers added.

A test should pin down several cases. Opening a new or edit form gives the same picker value as before for a range of tradePrice values, including step 1 and a half-integer price. A tap inside the band lands on the floor step. Taps above maxVal and below minVal land on the last and first entries. A tap with the market box ticked, or with a zero rate, leaves the picker value unchanged. After Cancel or a successful submit, neither label handler is still attached.

@@ -4,7 +4,8 @@
  * current bid and ask. It then derives a price band from the live rate of the form's side and the
  * symbol's DPR, snaps the band to the symbol's step, and loads the price picker with one text
  * entry per step. While the form is open, broadcast rates for the same symbol refresh the two rate
- * labels, and quantity changes refresh the lot description. Submit, after an optional
+ * labels, tapping either label moves the price picker to that side's current rate, and quantity
+ * changes refresh the lot description. Submit, after an optional
  * confirmation, checks the price against live rates, sends a new-order or edit message over the
  * shared TCP socket and closes the form; Cancel closes it with the same unhooking steps.
  */
@@ -190,18 +191,14 @@
                 {
                     npPriceOrderEntry.MinValue = Convert.ToInt32(minVal);
                     npPriceOrderEntry.MaxValue = Convert.ToInt32(maxVal);
-                    npPriceOrderEntry.Value = Convert.ToInt32(tradePrice);
                 }
                 else
                 {
                     npPriceOrderEntry.MinValue = Convert.ToInt32(Math.Floor(minVal));
                     npPriceOrderEntry.MaxValue = Convert.ToInt32(Math.Floor(minVal)) + Digits.Length - 1;
-                    // Maps a price to a picker position: (price - minVal) / step is the index,
-                    // offset by floor(minVal). E.g. minVal 100, step 0.5, price 101 gives index 2,
-                    // value 102. The index is rounded to 6 places first, so 0.3 / 0.1 =
-                    // 2.9999999 still gives 3.
-                    npPriceOrderEntry.Value = Convert.ToInt32(Math.Floor(minVal) + Math.Floor(Math.Round((tradePrice - minVal) / objSymbol.IncDec, 6)));
-                }
+                }
+                // The starting position uses the same price-to-position mapping as a tapped rate.
+                npPriceOrderEntry.Value = PriceToPickerValue(tradePrice);
                 // The displayed values are set after MinValue and MaxValue, and their count equals
                 // MaxValue - MinValue + 1 in both branches, as the picker expects.
                 npPriceOrderEntry.SetDisplayedValues(Digits);
@@ -213,8 +210,8 @@
                 UpdateDesc();
 
                 // Clears the open-form flag, calls the registration again with false and unhooks
-                // the broadcast, checkbox and submit handlers before dismissing. These are the
-                // same steps a completed submit runs.
+                // the broadcast, checkbox, rate label and submit handlers before dismissing. These
+                // are the same steps a completed submit runs.
                 btnOrderEntryCancel.Click += (b,c) => {
                     try
                     {
@@ -222,6 +219,8 @@
                         clsSymbolRegistration.CheckAndUpdateRegistration(sSymbol, false);
                         clsEventObjects.objEvent.OnBroadCastReceived -= ObjEvent_OnBroadCastReceived;
                         chkIsMarketOrderEntry.CheckedChange -= ChkIsMarketOrderEntry_CheckedChange;
+                        tvSellPriceOrderEntry.Click -= TvSellPriceOrderEntry_Click;
+                        tvBuyPriceOrderEntry.Click -= TvBuyPriceOrderEntry_Click;
                         btnOrderEntrySubmit.Click -= BtnOrderEntrySubmit_Click;
                         dialog.Dismiss();
                         Dispose();
@@ -239,6 +238,10 @@
                 {
                     chkIsMarketOrderEntry.Checked = true;
                 }
+                // Tapping a rate label moves the price picker to that side's current rate; these
+                // are removed on Cancel and on a completed submit.
+                tvSellPriceOrderEntry.Click += TvSellPriceOrderEntry_Click;
+                tvBuyPriceOrderEntry.Click += TvBuyPriceOrderEntry_Click;
                 btnOrderEntrySubmit.Click += BtnOrderEntrySubmit_Click;
                 dialog.Show();
                 // Rates start arriving only after the dialog is shown; this handler is removed on
@@ -315,6 +318,81 @@
             {
                 clsErrorWrite.WriteLogFiles(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the price picker to the current sell rate, read again at tap time.
+        /// </summary>
+        private void TvSellPriceOrderEntry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                double _sellRate;
+                double _buyRate;
+                clsLiveRateOperation.GetLivePriceBySymbol(objSymbol.Symbol, out _sellRate, out _buyRate);
+                ApplyRateToPrice(_sellRate);
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the price picker to the current buy rate, read again at tap time.
+        /// </summary>
+        private void TvBuyPriceOrderEntry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                double _sellRate;
+                double _buyRate;
+                clsLiveRateOperation.GetLivePriceBySymbol(objSymbol.Symbol, out _sellRate, out _buyRate);
+                ApplyRateToPrice(_buyRate);
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the price picker to a rate. Nothing changes while the market box is ticked, since
+        /// a market order ignores the picker, or when the rate is not above 0. The rate is first
+        /// kept inside minVal..maxVal, so e.g. with a band of 99 to 101 a rate of 102.3 lands on
+        /// 101, the last entry; inside the band it lands on the step at or below the rate.
+        /// </summary>
+        private void ApplyRateToPrice(double rate)
+        {
+            if (chkIsMarketOrderEntry.Checked || rate <= 0)
+            {
+                return;
+            }
+            double _price = rate;
+            if (_price > maxVal)
+            {
+                _price = maxVal;
+            }
+            if (_price < minVal)
+            {
+                _price = minVal;
+            }
+            npPriceOrderEntry.Value = PriceToPickerValue(_price);
+        }
+
+        /// <summary>
+        /// Maps a price to a price picker position. With a step of 1 the position is the price
+        /// itself, converted by Convert.ToInt32. Otherwise (price - minVal) / step is the index,
+        /// offset by floor(minVal). E.g. minVal 100, step 0.5, price 101 gives index 2, value 102.
+        /// The index is rounded to 6 places first, so 0.3 / 0.1 = 2.9999999 still gives 3.
+        /// </summary>
+        private int PriceToPickerValue(double price)
+        {
+            if (objSymbol.IncDec == 1)
+            {
+                return Convert.ToInt32(price);
+            }
+            return Convert.ToInt32(Math.Floor(minVal) + Math.Floor(Math.Round((price - minVal) / objSymbol.IncDec, 6)));
         }
 
         /// <summary>
@@ -585,6 +663,8 @@
                 clsSymbolRegistration.CheckAndUpdateRegistration(sSymbol, false);
                 clsEventObjects.objEvent.OnBroadCastReceived -= ObjEvent_OnBroadCastReceived;
                 chkIsMarketOrderEntry.CheckedChange -= ChkIsMarketOrderEntry_CheckedChange;
+                tvSellPriceOrderEntry.Click -= TvSellPriceOrderEntry_Click;
+                tvBuyPriceOrderEntry.Click -= TvBuyPriceOrderEntry_Click;
                 btnOrderEntrySubmit.Click -= BtnOrderEntrySubmit_Click;
                 clsStatic.IsOrderFormOpened = false;
                 dialog.Dismiss();
